The float, int and string settings cannot be put back to their defaults. A caller that wants a clean value has to know the default and pass it to SetValue itself; the tests already do this by hand for the daily checkpoint. Nothing lets a caller restore every known setting at once, for example for a "reset progress" action or between test cases. Each setting type should be able to restore one entry by name or all of its registered entries. UserDatas should offer one call that does this for all three types, keeping the cache and the stored value in agreement.

Each of the three classes does the same thing. A constructor records the name and the default, and puts the instance into a static dictionary keyed by name. GetValue loads lazily. The first time it is called it either writes the default into PlayerPrefs, when the key is missing, or reads the stored value. After that, valueLoaded stays true and the cached currentValue is returned. SetValue overwrites both the cache and PlayerPrefs. The default is kept in a private field and used only in GetValue.

So once a key has been written there is no way back to the default short of knowing it. The program already works around this. The tests reset the daily checkpoint with FindByName("dailyCheckpoint" + GameStatic.RND_SEED).SetValue(0). That only works because the caller repeats the 0 that GameStatic passes to RegisterData. If that default ever changed, the tests would quietly reset to the wrong value. Nothing at all can reset every setting, although UserDatas is the obvious home for such an operation and its init is empty.

I am adding three instance-level pieces, one per class. Each class gets a ResetToDefault that puts defaultValue into currentValue, marks valueLoaded as true and writes the default into PlayerPrefs. For floats the default is written as defaultValue.ToString(), exactly as GetValue writes it for a missing key. The stored format and its culture behaviour therefore stay what they are, and a later float.Parse reads it back the same way. The int version uses PlayerPrefs.SetInt and the string version uses PlayerPrefs.SetString, again matching their missing-key branches.

I considered the other route the code suggests: delete the key and clear valueLoaded, so that the next GetValue takes the missing-key branch and writes the default itself. It amounts to the same thing, but it leaves PlayerPrefs without the key until somebody reads it. An instance that is reset but never read again would then look different on disk from one reset eagerly. Writing the default straight away keeps PlayerPrefs and the cache in step at every moment, which is also what SetValue promises. Setting valueLoaded to true means the next GetValue returns the cached default without touching PlayerPrefs.

I also rejected PlayerPrefs.DeleteAll for the global reset. It would wipe keys that do not belong to these classes. It would also leave every already-loaded instance holding its old cached value, because valueLoaded would still be true. GetValue would then keep returning stale numbers while PlayerPrefs held nothing. Going through the dictionaries resets exactly the entries these classes know about and fixes the caches along with the stored values.

Each class gets two static helpers next to its FindByName. The first is ResetAll, which walks the dictionary's Values and calls ResetToDefault on each. The dictionary is created lazily by the first constructor or Register call, so it can still be null. ResetAll returns without doing anything in that case rather than throwing. Iterating Values while calling ResetToDefault is safe because ResetToDefault never touches the dictionary.

The second is ResetByName, which returns a bool: true when the name was found and reset, false when it is unknown, in which case nothing is touched. FindByName already behaves differently per type. The float version returns null and the int and string versions throw. I leave those as they are, because callers rely on them. The new method is the same across all three and never throws for a missing name, so a reset by name is safe for any type. That matters most for names that are built at run time, such as the "bestScoreFor" + seed and "dailyCheckpoint" + seed entries, which exist only after the code that registers them has run.

UserDatas gets a static ResetAll that calls the three per-type ResetAll methods. It does not call PlayerPrefs.Save. Nothing else here does, and flushing is probably handled elsewhere or left to the engine. I leave init alone, and the header comment gains a sentence describing the reset operations so it still matches the file.

For one example, take freeUnlockedBalloonCount, which GameStatic creates with a default of 1, and suppose PlayerPrefs holds 4. Today the only way back is SetValue(1), with the caller knowing that 1 is the default; a later Inc(1) then writes 2. With the change, IntUserData.ResetByName("freeUnlockedBalloonCount") returns true, GetValue returns 1 without a read, PlayerPrefs holds 1, and Inc(1) writes 2. The result is the same, but the caller no longer needs to know the default.

For a float, take "dailyCheckpoint" + seed, registered with default 0, where the cached value is 37.5 after an earlier SetValue. Today the tests write SetValue(0). With the change, FloatUserData.ResetByName on the same name returns true, the cache becomes 0, and PlayerPrefs gets the string produced by 0f.ToString(), the same text the missing-key branch would have written. For an unknown name, FloatUserData.ResetByName returns false where FindByName(...).SetValue would have thrown a NullReferenceException on the null result.

One edge case comes from name collisions. If two instances are constructed with the same name, the dictionary keeps only the later one, since both the constructor and Register assign floatUserDataDict[name] = this. A reset then updates the shared PlayerPrefs key, but the earlier instance keeps whatever it cached. This is no worse than SetValue today, where two instances with one name also drift apart. The float "bestScoreFor" pattern of RegisterData, then FindByName, then Register probably always ends up with a single instance, so it is not affected.

Another edge case is scope. A key that exists in PlayerPrefs but whose instance has not been created in this session, such as a best score for a seed not yet visited, is not in any dictionary. ResetAll therefore cannot touch it. That is intended, because without the instance there is no known default. The doc comment on UserDatas.ResetAll says so, so nobody mistakes it for a full wipe.

Nothing existing changes behaviour. The constructors, RegisterData, Register, GetValue, SetValue, Inc and all three FindByName methods are untouched, so the way GameStatic and the tests use them compiles and works as before. The new members are purely additive. No stored format changes, because each reset writes the default with the same PlayerPrefs call and conversion the missing-key branch already uses.

A test should pin down several things. After SetValue with a non-default value, ResetToDefault makes GetValue return the default and leaves the matching PlayerPrefs key holding it: the string form for floats, SetInt for ints. ResetByName should return false for an unregistered name and leave PlayerPrefs unchanged. UserDatas.ResetAll should restore one float, one int and one string entry in a single call. For floats, a reset followed by a fresh instance with the same name should read back the default through float.Parse, which shows that the stored text matches what GetValue expects.

@@ -2,7 +2,9 @@
  * Persistent float, int and string settings that follow the boolean pattern. Each class keeps its
  * own static name-keyed dictionary. GetValue loads from PlayerPrefs on its first call, or writes
  * the default when the key is missing, and SetValue updates the cache and PlayerPrefs together.
- * Floats are stored as strings. UserDatas is a MonoBehaviour whose init does nothing.
+ * Floats are stored as strings. Each type can also restore one registered entry, or all of its
+ * registered entries, to the default, updating the cache and PlayerPrefs together. UserDatas is a
+ * MonoBehaviour whose init does nothing, and whose ResetAll resets all three types at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
 	}
 
 	/// <summary>
+	/// Restores every registered entry to its default, in the cache and in PlayerPrefs. Does nothing
+	/// when no entry has been created yet.
+	/// </summary>
+	static public void ResetAll()
+	{
+		if(floatUserDataDict == null)
+		{
+			return;
+		}
+		foreach(FloatUserData data in floatUserDataDict.Values)
+		{
+			data.ResetToDefault();
+		}
+	}
+
+	/// <summary>
+	/// Restores one entry to its default. Returns false, and touches nothing, for an unknown name.
+	/// </summary>
+	static public bool ResetByName(string name)
+	{
+		if(floatUserDataDict == null || !floatUserDataDict.ContainsKey(name))
+		{
+			return false;
+		}
+		floatUserDataDict[name].ResetToDefault();
+		return true;
+	}
+
+	/// <summary>
 	/// Adds an entry only when the name is absent, so an existing entry keeps its default. Like the
 	/// other types, it needs the dictionary to exist already.
 	/// </summary>
@@ -83,6 +114,17 @@
 		currentValue = v;
 		
 		PlayerPrefs.SetString(name,v.ToString());
+	}
+
+	/// <summary>
+	/// Puts the default back in the cache and in PlayerPrefs, written the same way GetValue writes it
+	/// for a missing key. The value counts as loaded afterwards.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		currentValue = defaultValue;
+		valueLoaded = true;
+		PlayerPrefs.SetString(name,defaultValue.ToString());
 	}
 }
 
@@ -109,6 +151,34 @@
 	{
 		return intUserDataDict[name];
 	}
+	/// <summary>
+	/// Restores every registered entry to its default, in the cache and in PlayerPrefs. Does nothing
+	/// when no entry has been created yet.
+	/// </summary>
+	static public void ResetAll()
+	{
+		if(intUserDataDict == null)
+		{
+			return;
+		}
+		foreach(IntUserData data in intUserDataDict.Values)
+		{
+			data.ResetToDefault();
+		}
+	}
+
+	/// <summary>
+	/// Restores one entry to its default. Returns false, and touches nothing, for an unknown name.
+	/// </summary>
+	static public bool ResetByName(string name)
+	{
+		if(intUserDataDict == null || !intUserDataDict.ContainsKey(name))
+		{
+			return false;
+		}
+		intUserDataDict[name].ResetToDefault();
+		return true;
+	}
 	static public void RegisterData(string name, int defaultValue)
 	{
 		if(!intUserDataDict.ContainsKey(name))
@@ -160,6 +230,16 @@
 		currentValue = v;
 		
 		PlayerPrefs.SetInt(name,v);
+	}
+
+	/// <summary>
+	/// Puts the default back in the cache and in PlayerPrefs. The value counts as loaded afterwards.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		currentValue = defaultValue;
+		valueLoaded = true;
+		PlayerPrefs.SetInt(name,defaultValue);
 	}
 }
 public class StringUserData{
@@ -187,6 +267,34 @@
 		// Throws for a name that was never registered.
 		return stringUserDataDict[name];
 	}
+	/// <summary>
+	/// Restores every registered entry to its default, in the cache and in PlayerPrefs. Does nothing
+	/// when no entry has been created yet.
+	/// </summary>
+	static public void ResetAll()
+	{
+		if(stringUserDataDict == null)
+		{
+			return;
+		}
+		foreach(StringUserData data in stringUserDataDict.Values)
+		{
+			data.ResetToDefault();
+		}
+	}
+
+	/// <summary>
+	/// Restores one entry to its default. Returns false, and touches nothing, for an unknown name.
+	/// </summary>
+	static public bool ResetByName(string name)
+	{
+		if(stringUserDataDict == null || !stringUserDataDict.ContainsKey(name))
+		{
+			return false;
+		}
+		stringUserDataDict[name].ResetToDefault();
+		return true;
+	}
 	static public void RegisterData(string name, string defaultValue)
 	{
 		if(!stringUserDataDict.ContainsKey(name))
@@ -227,6 +335,16 @@
 		
 		PlayerPrefs.SetString(name,v);
 	}
+
+	/// <summary>
+	/// Puts the default back in the cache and in PlayerPrefs. The value counts as loaded afterwards.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		currentValue = defaultValue;
+		valueLoaded = true;
+		PlayerPrefs.SetString(name,defaultValue);
+	}
 }
 
 public class UserDatas : MonoBehaviour {
@@ -237,4 +355,15 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Restores every registered float, int and string entry to its default. Entries that have not
+	/// been created yet are not affected, since their names and defaults are not known here.
+	/// </summary>
+	static public void ResetAll()
+	{
+		FloatUserData.ResetAll();
+		IntUserData.ResetAll();
+		StringUserData.ResetAll();
+	}
 }
